In engineering, the up and down keys step the damage selection through all four slots, even those holding nothing that can be repaired, so the player has to hunt for the damage that matters. Pressing the repair key without enough resources then does nothing audible, which looks like an ignored key. Up and down should go straight to the next damage that can be repaired, still wrapping at both ends, and leave the selection alone when there is none. A repair the inventory cannot pay for should sound the failure beep and change nothing else.

The up and down branches treat the selection as a bare number. Up turns anything at or below 0 into 3 and otherwise subtracts one; down turns anything at or above 3 into 0 and otherwise adds one. Neither branch looks at GameState.damages, so the selection rests as happily on a slot with nothing to fix as on one with real damage.

The repair key does look at the slot. It acts only when a recipe's tile equals GameState.damages at GameState.damageChoice. So the file already has a working notion of repairable damage: a slot some recipe fits. The selection simply does not use it. On a slot no recipe fits, the repair key has nothing to act on, and stopping there costs the player a key press for no benefit.

The second gap sits in the same workflow. When canFulfil is false and buildUnlimited is off, the repair branch just breaks out of the loop, and its own comment says there is no sound or warning. A player who has found the damage and pressed the key cannot tell a missed key press from a missing resource. Both problems concern getting from damage to repaired, so I treat them as one piece of work.

For the selection, I want one routine that takes a direction, walks slot by slot that way, and stops at the first slot a recipe fits. Both keys call it, with -1 for up and 1 for down. Writing the search into each branch would give two loops differing only in direction, and the wrapping rule would then live in two places that could drift apart.

What counts as empty needs care. I could compare the slot with some marker value, but I do not know from these lines which value stands for no damage, and guessing would be fragile. Asking whether any entry in Constant.REPAIR_MENU fits the slot avoids the question. It also covers a slot holding a value without a recipe, where stopping would be just as pointless.

To keep selection and repair from disagreeing, the tile comparison moves into a small helper, FitsSlot, that both use. The repair loop passes the current GameState.damageChoice, and the search passes whichever slot it is testing. If the matching rule ever changes, the selection cannot offer a slot that the repair key then refuses to recognise. The condition in the repair loop evaluates exactly as it does today.

Take recipes fitting only slots 0 and 2, with the selection at 0. Today down gives 1, a slot with nothing to repair, and a second press is needed to reach 2. With the new search, down tries 1, finds no recipe, tries 2 and stops there. Up from 0 gives 3 today; the search tries 3, rejects it, and settles on 2. When all four slots are repairable, the first slot tried always fits, so both keys give the same results as now.

The search has to end. It makes at most DAMAGE_SLOTS steps, which is four, and from any slot between 0 and 3 the fourth step comes back to the starting slot. If the only repairable damage is the selected one, the walk finds it again and the selection stays. If no slot is repairable, the loop runs out without assigning anything and the selection also stays. That last case differs from today, when the keys still move over empty slots, so the request says it openly.

I considered wrapping with a remainder, which is shorter, but the present comparisons are looser than that. A selection below 0 goes to 3 on up, and one above 3 goes to 0 on down. A remainder would send -1 upwards to 2 instead. Keeping the <= and >= checks in NextDamageSlot preserves the old behaviour for a stray value at no real cost.

The bounds 0 and 3 are spelled out in the branches today. The search needs the number of slots as well as the last index, so I name both, deriving one from the other. I do not take the count from the damages collection itself, because the present code fixes the range at four, and changing where that limit comes from is a separate decision. The search reads only slots the selection can already rest on.

For the shortfall I use beeper.Beep with Constant.ARP_FAIL and a duration of 50. Judging by its name, that constant is probably the game's failing tone. A written warning would be friendlier, but it would need a message that says what is missing, and such a text would probably have to be added to the game's text data. A beep answers the real question, whether the key registered, without reaching into other files.

With canFulfil false and buildUnlimited false, today's result is silence and an untouched damage. Afterwards the result is one failure beep, followed by the same break, so neither the damage nor the inventory is altered on that path. With buildUnlimited true the condition is false in both versions, so a free repair never triggers the failure beep. A slot no recipe fits never reaches this check and stays silent, which is reasonable because there is nothing to pay for.

I also thought about moving the selection automatically after a successful repair. I leave that out: it would change what a repair does to GameState.damageChoice, and jumping on unasked could lead a player to spend resources on the wrong damage with a second press. The next up or down press already skips the slot just cleared, assuming its new contents have no recipe. The signature of Process stays as it is, so the game loop's call and the existing rules test that presses pKey with a new Beeper both still compile, and the repair itself follows the same path.

A test should set up damages that fit recipes in two of the four slots and press both directions, checking the skip and the wrap from each end. It should also cover a single repairable slot, no repairable slot, and all four repairable, the last pinning the old stepping. For the repair key, a shortfall should leave the damages and the inventory equal to their earlier values. Checking the beep itself depends on whether Beeper can be observed from a test, which still has to be checked.

@@ -4,11 +4,18 @@
  * maxPetroop. Keys are checked in a fixed else-if order, so only the first pressed key in that
  * order acts on a call. Nothing happens while the captain's log is open or keys are locked. When
  * buildUnlimited is set, repairs and upgrades skip both the resource check and the deduction.
+ *
+ * The damage selection moves only to slots whose damage has a repair recipe. A repair that the
+ * inventory cannot pay for beeps and changes nothing.
  */
 namespace Startron
 {
     class EngineeringProcessing
     {
+        // Damages are selected from four slots, numbered 0 to LAST_DAMAGE_SLOT.
+        private const int DAMAGE_SLOTS = 4;
+        private const int LAST_DAMAGE_SLOT = DAMAGE_SLOTS - 1;
+
         public static void Process(Input input, Beeper beeper)
         {
             if (GameState.captainsLogOpen || GameState.keyLock)
@@ -44,7 +51,7 @@
                 // each resources row holds an item id and the amount needed.
                 foreach (BuildTemplate repair in Constant.REPAIR_MENU)
                 {
-                    if (repair.tile == GameState.damages[GameState.damageChoice])
+                    if (FitsSlot(repair, GameState.damageChoice))
                     {
                         bool canFulfil = true;
 
@@ -58,9 +65,11 @@
                             }
                         }
 
-                        // A shortfall leaves the damage in place with no sound or warning.
+                        // A shortfall leaves the damage in place and is answered with a beep.
                         if ((!canFulfil) && (!GameState.buildUnlimited))
                         {
+                            beeper.Beep(Constant.ARP_FAIL, 50);
+
                             break;
                         }
 
@@ -84,27 +93,11 @@
             }
             else if (input.upKey)
             {
-                // The selection wraps over four slots, 0 to 3: up from 0 goes to 3, and down from
-                // 3 goes to 0.
-                if (GameState.damageChoice <= 0)
-                {
-                    GameState.damageChoice = 3;
-                }
-                else
-                {
-                    GameState.damageChoice--;
-                }
+                MoveDamageSelection(-1);
             }
             else if (input.downKey)
             {
-                if (GameState.damageChoice >= 3)
-                {
-                    GameState.damageChoice = 0;
-                }
-                else
-                {
-                    GameState.damageChoice++;
-                }
+                MoveDamageSelection(1);
             }
             else if (input.uKey)
             {
@@ -161,5 +154,67 @@
                 }
             }
         }
+
+        // Moves the selection to the nearest slot with repairable damage, going up for a step of
+        // -1 and down for a step of 1. With no such slot the selection stays where it is.
+        private static void MoveDamageSelection(int step)
+        {
+            int slot = GameState.damageChoice;
+
+            // One full round at most. It ends at the slot it started from, so a lone repairable
+            // damage keeps the selection.
+            for (int i = 0; i < DAMAGE_SLOTS; i++)
+            {
+                slot = NextDamageSlot(slot, step);
+
+                if (IsRepairable(slot))
+                {
+                    GameState.damageChoice = slot;
+
+                    return;
+                }
+            }
+        }
+
+        // Wraps at both ends: up from 0 goes to the last slot, and down from the last goes to 0.
+        private static int NextDamageSlot(int slot, int step)
+        {
+            if (step < 0)
+            {
+                if (slot <= 0)
+                {
+                    return LAST_DAMAGE_SLOT;
+                }
+
+                return slot - 1;
+            }
+
+            if (slot >= LAST_DAMAGE_SLOT)
+            {
+                return 0;
+            }
+
+            return slot + 1;
+        }
+
+        // A slot is repairable when any recipe fits it, whether or not it can be paid for now.
+        private static bool IsRepairable(int slot)
+        {
+            foreach (BuildTemplate repair in Constant.REPAIR_MENU)
+            {
+                if (FitsSlot(repair, slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shared by the selection and the repair key, so both agree on what can be repaired.
+        private static bool FitsSlot(BuildTemplate repair, int slot)
+        {
+            return repair.tile == GameState.damages[slot];
+        }
     }
 }
